The molecule select tool should always deal in whole objects, but sequences and rectangles break that. Pressing a sequence unit acts on its whole sequence, yet a rubber band around a few units picks those units alone. Leaving a unit does nothing to the sequence that was entered for it. GetContainedCanvasObjects, for a rectangle, also reports molecule parts that the rubber band leaves out.

Make hover, press, rubber band and the reported rectangle contents agree: one sequence, once, for any of its units, and no parts of a fragment. Result order and lasso results should stay as they are.

The tool promises whole objects, but the rule for what counts as whole lives in several places that do not match. ObjectEntered and MousePressed each carry their own copy of the step from a SequenceUnit to the canvas object of its Sequence. ObjectExited has no such step, and neither does the rectangle code. The fragment rule sits only in the nested rectangle tool, so GetContainedCanvasObjects never applies it.

The rubber band is the most visible gap. FindCanvasObjectsInRectangle keeps every item whose chem object has no Fragment ancestor, and a unit of a free-standing sequence passes that check. Suppose the canvas returns an arrow, unit1 and unit2, where both units belong to one sequence that is only partly enclosed. The present loop walks backwards and gives unit2, unit1, arrow. The user gets two loose units, although pressing either of them would have taken the sequence.

If the same rectangle encloses everything and the canvas returns arrow, unit1, unit2, sequence, text, the present result is text, sequence, unit2, unit1, arrow. The sequence is there together with its own units. With the new rule the first case gives sequence, arrow and the second gives text, sequence, arrow.

There are two sensible rules for a partly enclosed sequence. One is to drop the units and take the sequence only when its own canvas object is enclosed, which is how molecule parts behave. The other is to let any caught unit stand for its sequence. I choose the second, because pressing a unit already means that, and because a long sequence can be awkward to enclose completely. It also does not depend on how the canvas computes the bounds of a sequence object, which I would otherwise have to check.

The fragment test has to come before the sequence step. Today a unit with a Fragment ancestor is dropped from the rubber band, and that must stay so. If I resolved first and tested afterwards, the result would hang on how the sequence node is parented. Testing the found item itself keeps the present answer for everything inside a fragment.

Order matters too, since the rubber band returns kept items in the reverse of the canvas's order, while GetContainedCanvasObjects passes on the order it receives. I want one shared collector that preserves the incoming order, and the nested tool reverses its result. For a drawing without sequences both callers then see the order they see now. A collapsed sequence takes the position of whichever of its members the canvas lists first.

GetContainedCanvasObjects asks the canvas about the same rectangle but returns the raw answer. If the canvas returns a fragment, a stereo label inside it and an arrow, all three come back today, while the rubber band would leave the label out. After the change the method gives the fragment and the arrow. A null answer from the canvas stays null here, whereas FindCanvasObjectsInRectangle keeps its promise of an empty list, so the collector passes null through and the nested tool turns it into an empty list.

I leave the lasso branch alone. It returns a list the lasso has already stored, probably the record of what it selected. Rewriting that report without changing the lasso's own selection would make the two disagree, which is the sort of mismatch I am trying to remove. Bringing the lasso in line would have to start in the lasso sub-tool itself.

Hover needs more than a lookup on exit. ObjectEntered clears the unit's highlight and calls itself with the sequence, so the base class is told that the sequence was entered. ObjectExited then tells the base class only about the unit. Unless the canvas happens to send a separate exit for the sequence object, its highlight probably stays on after the pointer has moved away.

Resolving the unit again on exit would be the shortest fix, but the link may have changed in between, for example after an edit removes the unit from its sequence. I would rather remember which unit led to which sequence and undo exactly that. It also lets me ignore an exit from a unit that is no longer the one being hovered, so the result does not depend on whether the canvas reports the exit from unit1 before or after the entry into unit2.

Three transitions follow from this. Entering an object that resolves to something else first ends the remembered hover, before the base class hears of the new object. Entering another unit of the same sequence keeps it and records the new unit. Entering the sequence's own canvas object directly drops the memory without touching the highlight, because that object will get an exit of its own. Since the redirected call passes through that last case as well, the pair has to be recorded after the call returns.

The nested tool needs access to the shared rule. I pass the enclosing MoleculeSelectTool into its constructor, which is internal to a private class and is called in Init, so no outside caller is affected. Making the helpers static would not work well, since the lookup goes through TheCanvas and GetChildObjectFromCanvasObject is called through this. The public and protected signatures stay the same. Rotate3DTool forwards presses to this tool and reads its HandledObjectTypes; the press path still hands the base class the sequence for a unit and the object itself otherwise.

When the sequence has no canvas object, the present hover and press code falls back to the unit, and I keep that everywhere, including the rubber band. Otherwise such a unit could not be picked at all. One cost to watch is that each caught unit now triggers a GetFirstCanvasObjectForNode call; how expensive that is on a large canvas still has to be checked. The set of already collected objects is a Hashtable, so removing duplicates does not add a scan of its own.

Tests should pin down the two rectangle examples with exact order, a unit inside a fragment staying out, and a unit whose sequence has no canvas object staying in. GetContainedCanvasObjects needs a case with a fragment part and one where the canvas returns null. For hover, I would enter unit1, exit it and expect the sequence's highlight to be off. Then I would enter unit1, enter unit2 of the same sequence, exit unit1, and expect the sequence still to count as hovered until unit2 is exited.

@@ -2,10 +2,11 @@
  * Implements a select tool that picks whole molecules and drawing objects rather than their atoms
  * and bonds, by delegating to rectangle and lasso sub-tools inherited from LassoTool. Init builds
  * the move and rectangle-selection sub-tools once and starts with rectangle selection. Hover and
- * press events on a sequence unit are redirected to the canvas object of its whole sequence. Hover
- * highlighting is suppressed for parts that sit inside a fragment, and the hand cursor set over
- * selected objects is reset on exit. The nested rectangle tool keeps only items that do not lie
- * inside a fragment.
+ * press events on a sequence unit are redirected to the canvas object of its whole sequence, and
+ * leaving the unit ends the hover of that sequence. Hover highlighting is suppressed for parts
+ * that sit inside a fragment, and the hand cursor set over selected objects is reset on exit.
+ * Rectangle selection and the rectangle contents reported by GetContainedCanvasObjects follow one
+ * rule: items inside a fragment are left out, and a sequence unit stands for its whole sequence.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -79,6 +80,17 @@
         /// </summary>
         [CleanupHint(CleanupHint.Hint.NoChange)]
         public NodeProperty[] toolObjectTypes = AllExceptAtomBondSgroup;
+
+        /// <summary>
+        /// The sequence unit whose hover was last redirected to its sequence, or null when no
+        /// redirected hover is active. Always set and cleared together with hoveredSequence.
+        /// </summary>
+        private CanvasObject hoveredUnit = null;
+
+        /// <summary>
+        /// The canvas object of the sequence that was entered on behalf of hoveredUnit.
+        /// </summary>
+        private CanvasObject hoveredSequence = null;
         #endregion
 
         #region constructor/destructor
@@ -106,7 +118,8 @@
             if (null == translateTool)
             {
                 translateTool = new TranslateObjectTool(Editor, null);
-                selectionTool = new MoleculeSelectTool.RectangleFragmentSelectTool(Editor, null);
+                // The rectangle tool asks this tool which objects count as whole.
+                selectionTool = new MoleculeSelectTool.RectangleFragmentSelectTool(this, Editor, null);
                 // Rectangle selection is the starting mode, and GetContainedCanvasObjects depends
                 // on which sub-tool is current.
                 currentTool = selectionTool;
@@ -120,6 +133,21 @@
 
         public override bool ObjectEntered(MouseEventArgs e, CanvasObject co)
         {
+            CanvasObject whole = GetWholeCanvasObject(co);
+            if (whole != hoveredSequence)
+            {
+                // The pointer has moved on to something else, so end the old hover before the
+                // base class hears about the new object.
+                LeaveHoveredSequence(e);
+            }
+            else if (whole == co)
+            {
+                // The sequence itself is entered. Its own exit ends the hover from here on, so a
+                // late exit from the unit must not switch the highlight off.
+                hoveredUnit = null;
+                hoveredSequence = null;
+            }
+
             base.ObjectEntered(e, co);
 
             // Can be null, which is why every later use of parent is null-checked or type-tested.
@@ -133,14 +161,15 @@
             // highlight is cleared and the method re-enters itself with the sequence's canvas
             // object. If that canvas object cannot be found, the unit is handled like any other
             // object.
-            if (parent is SequenceUnit && (parent as SequenceUnit).Sequence != null)
-            {
-                CanvasObject coSequence = TheCanvas.GetFirstCanvasObjectForNode((parent as SequenceUnit).Sequence);
-                if (coSequence != null)
-                {
-                    co.Highlight = false;
-                    return ObjectEntered(e, coSequence);
-                }
+            if (whole != co)
+            {
+                co.Highlight = false;
+                bool handled = ObjectEntered(e, whole);
+                // Recorded only now, because the nested call forgets any earlier unit of the same
+                // sequence. ObjectExited uses the pair to undo this redirection.
+                hoveredUnit = co;
+                hoveredSequence = whole;
+                return handled;
             }
             // Example: an object inside a fragment that has no reaction-arrow ancestor is not
             // highlighted, so single parts of a molecule never light up. A Fragment itself, or an
@@ -170,20 +199,15 @@
 
         public override bool MousePressed(MouseEventArgs e, CanvasObject canvasObject)
         {
-            ChemGraphicsObject parent = this.GetChildObjectFromCanvasObject(canvasObject);
-            if (parent is SequenceUnit && (parent as SequenceUnit).Sequence != null)
-            {
-                // Same redirection as in ObjectEntered, so pressing a unit selects or drags the
-                // whole sequence; if the sequence has no canvas object, the unit itself is passed
-                // on.
-                CanvasObject coSequence = TheCanvas.GetFirstCanvasObjectForNode((parent as SequenceUnit).Sequence);
-                if (coSequence != null)
-                {
-                    canvasObject.Highlight = false;
-                    return base.MousePressed(e, coSequence);
-                }
-            }
-            return base.MousePressed(e, canvasObject);
+            // Same redirection as in ObjectEntered, so pressing a unit selects or drags the
+            // whole sequence; if the sequence has no canvas object, the unit itself is passed
+            // on.
+            CanvasObject whole = GetWholeCanvasObject(canvasObject);
+            if (whole != canvasObject)
+            {
+                canvasObject.Highlight = false;
+            }
+            return base.MousePressed(e, whole);
         }
 
         public override bool ObjectExited(MouseEventArgs e, CanvasObject co)
@@ -192,6 +216,13 @@
             // hand cursor.
             base.ObjectExited(e, co);
 
+            // Leaving the unit also leaves the sequence that was entered in its place. An exit
+            // from any other unit is stale and must not end the current hover.
+            if (co == hoveredUnit)
+            {
+                LeaveHoveredSequence(e);
+            }
+
             // Reset the cursor to the default cursor so we don't stop showing the Hand
             // cursor for selected things.
             this.Editor.EditorCursor = Cursors.Default;
@@ -202,14 +233,15 @@
 
         /// <summary>
         /// For rectangle selection the list is recomputed from the canvas using the current
-        /// rectangle, while for lasso selection the list the lasso already stored is returned. It
-        /// is null for any other sub-tool, including when selectionTool is null.
+        /// rectangle and reduced to whole objects, in the canvas's order; it is null if the canvas
+        /// returns null. For lasso selection the list the lasso already stored is returned as it
+        /// is. The result is null for any other sub-tool, including when selectionTool is null.
         /// </summary>
         public override ArrayList GetContainedCanvasObjects(Canvas canvas)
         {
             if (selectionTool is RectangleSelectImplTool)
             {
-                return canvas.FindObjectsContainedBy(((RectangleSelectImplTool)selectionTool).rectangle);
+                return CollectWholeObjects(canvas.FindObjectsContainedBy(((RectangleSelectImplTool)selectionTool).rectangle));
             }
             if (selectionTool is LassoImplTool)
             {
@@ -219,45 +251,119 @@
             return null;
         }
        
+        #region whole objects
+
+        /// <summary>
+        /// Returns the canvas object this tool acts on when co is hit: the whole sequence for a
+        /// sequence unit, and co itself for everything else. A unit whose sequence has no canvas
+        /// object also stands for itself.
+        /// </summary>
+        private CanvasObject GetWholeCanvasObject(CanvasObject co)
+        {
+            SequenceUnit unit = this.GetChildObjectFromCanvasObject(co) as SequenceUnit;
+            if (unit == null || unit.Sequence == null)
+            {
+                return co;
+            }
+
+            CanvasObject coSequence = TheCanvas.GetFirstCanvasObjectForNode(unit.Sequence);
+            return (coSequence != null) ? coSequence : co;
+        }
+
+        /// <summary>
+        /// True if the canvas object shows a chem object that lies inside a fragment. Canvas
+        /// objects without a chem object are never part of a fragment.
+        /// </summary>
+        private bool IsFragmentPart(CanvasObject co)
+        {
+            ChemGraphicsObject cgo = this.GetChildObjectFromCanvasObject(co);
+            return null != cgo && cgo.GetParent(Fragment.OTYPE) != null;
+        }
+
+        /// <summary>
+        /// Reduces a list of canvas objects to whole objects: parts of a fragment are left out and
+        /// sequence units are replaced by their sequence. Each object appears once, at the place
+        /// of its first occurrence. The given list is not changed; null gives null.
+        /// </summary>
+        private ArrayList CollectWholeObjects(ArrayList found)
+        {
+            if (found == null)
+            {
+                return null;
+            }
+
+            ArrayList wholeObjects = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (CanvasObject co in found)
+            {
+                // Tested on the found object itself, so a unit inside a fragment is dropped
+                // rather than replaced by its sequence.
+                if (IsFragmentPart(co))
+                {
+                    continue;
+                }
+
+                CanvasObject whole = GetWholeCanvasObject(co);
+                if (!seen.ContainsKey(whole))
+                {
+                    seen.Add(whole, null);
+                    wholeObjects.Add(whole);
+                }
+            }
+
+            return wholeObjects;
+        }
+
+        /// <summary>
+        /// Ends the hover of the sequence that was entered on behalf of a unit. Does nothing when
+        /// there is no such hover.
+        /// </summary>
+        private void LeaveHoveredSequence(MouseEventArgs e)
+        {
+            CanvasObject coSequence = hoveredSequence;
+            hoveredUnit = null;
+            hoveredSequence = null;
+
+            if (coSequence != null)
+            {
+                base.ObjectExited(e, coSequence);
+                coSequence.Highlight = false;
+            }
+        }
+
+        #endregion
+
         #region RectangleFragmentSelectTool
-        /// <summary>Rubber-band selection that respects fragment/group membership.</summary>
+        /// <summary>Rubber-band selection that picks whole objects, as its owning tool defines them.</summary>
         private class RectangleFragmentSelectTool : RectangleSelectImplTool
         {
+            /// <summary>The tool that decides which objects count as whole.</summary>
+            private readonly MoleculeSelectTool moleculeTool;
+
             /// <summary>Only expose constructor to nesting class.</summary>
-            internal RectangleFragmentSelectTool(GenericEditorModule editor, Widget w)
+            internal RectangleFragmentSelectTool(MoleculeSelectTool moleculeTool, GenericEditorModule editor, Widget w)
               : base(editor,w)
             {
+                this.moleculeTool = moleculeTool;
             }
 
             /// <summary>Find all canvas objects in the given canvas inside of the list.</summary>
             protected override ArrayList FindCanvasObjectsInRectangle(Canvas d)
             {
-                // Only the items returned here are filtered below; nothing else from the canvas is
-                // added.
+                // Molecule parts drop out here. A sequence can be added that the rectangle does
+                // not fully enclose, but only when one of its units is inside.
                 ArrayList containedObjects = d.FindObjectsContainedBy(this.rectangle, true);
-                ArrayList chemObjectList = new ArrayList();
-
-                // Only keep non-fragment-related chemObjects
-                if (containedObjects != null)
+                ArrayList wholeObjects = moleculeTool.CollectWholeObjects(containedObjects);
+
+                // Never null; the list is empty when the canvas returns null or nothing is kept.
+                if (wholeObjects == null)
                 {
-                    // Walks the list backwards, so chemObjectList holds the kept items in the
-                    // reverse of the canvas's order.
-                    for (int i = containedObjects.Count - 1; 0 <= i; i--)
-                    {
-                        CALSARIX.Draw.Rendering.CanvasObject coCurrent = (CALSARIX.Draw.Rendering.CanvasObject)containedObjects[i];
-                        ChemGraphicsObject cgoCurrent = GetChildObjectFromCanvasObject(coCurrent);
-                        // Canvas objects with no chem object are kept, as are chem objects with no
-                        // Fragment ancestor, so molecule parts drop out of a rubber-band
-                        // selection.
-                        if (null == cgoCurrent || cgoCurrent.GetParent(Fragment.OTYPE) == null)
-                        {
-                            chemObjectList.Add(coCurrent);
-                        }
-                    }
+                    return new ArrayList();
                 }
 
-                // Never null; the list is empty when the canvas returns null or nothing is kept.
-                return chemObjectList;
+                // The kept items are returned in the reverse of the canvas's order.
+                wholeObjects.Reverse();
+                return wholeObjects;
             }
         }
         #endregion
